Looking up a stage gets slower the later its table was loaded: get(uint) asks every loaded table in turn, then checks the winning one again before returning the row. With all five tables loaded, rows hidden behind an earlier table's row with the same hash stay in memory although no lookup can return them. Reading a table is also one long constructor with long positional argument lists, where swapped columns are easy to miss. Make every lookup cost the same whichever table holds the stage, keep only reachable rows, and make loading easier to follow. Results, precedence, warnings and load failures must stay as they are.

The accessor keeps a list of StageDataTable objects, and each of those owns its own dictionary of Line objects. Answering get(uint) therefore takes two stages: getTable walks the list asking isValid until some table says yes, and then getLine on that table checks ContainsKey a second time before it finally indexes the dictionary. The data is fixed once the constructor returns, so all this searching repeats a decision that could be made once, at load time.

The cost depends on where the row sits. Take an accessor built with null, and a hash that exists only in stage_data_frontier, the fifth name. Today that is five isValid calls, one more ContainsKey in getLine and one index, seven dictionary operations for one row. A hash in stage_data_story takes three. With everything in one dictionary, both take a single TryGetValue. None of these is expensive alone, but every getter that goes through get pays for it again, and nothing is gained in return.

The second cost is memory. The comment on tableFileNames_g says that a hash present in two files resolves to the earlier name. The later table still holds its own Line, with its Area array, for as long as the accessor lives, although getTable always stops before reaching it. How many such rows the real data has still has to be checked, but the present structure keeps them whatever the number is.

The rule for that overlap is the most important thing to preserve. Suppose hash 100 is in stage_data_story with version 10 and in stage_data_update with version 20. Today getTable finds the story table first, so the caller gets version 10. In the new code addTable runs in the order of tableFileNames_g and adds a Line only when lines_ does not have the hash yet, so the story row goes in first and the update row is dropped. The caller still gets version 10. Writing through the indexer instead would let the last table win and silently give 20, which is why the ContainsKey test is there.

I considered keeping the table list and adding a second dictionary from hash to table. That would make the lookup flat, but it would leave five dictionaries alive along with the hidden rows, and it would need two structures to agree. Once the rows are Line objects, nothing needs the table object any more, so StageDataTable can become a short-lived reader and the accessor can own the result. That also removes the question of what getLine should do with an unknown hash, a branch that get never reaches because getTable has already checked.

Merging straight into lines_ while walking HashKeys looks simpler, but it would blur two different situations. A hash repeated across tables is legitimate and resolves by order. A hash repeated within one table makes datas_.Add throw today. So readLines fills a dictionary of its own with Add, which still throws on a repeat inside the table, and only afterwards does addTable apply the precedence rule between tables. The temporary dictionary is dropped as soon as the merge ends.

There is a related temptation to skip building rows that are already covered by an earlier table. It would save some work at load, but a hidden row whose per-area column is too short fails the load today, and skipping it would let broken data pass unnoticed until the earlier row disappears. I prefer to build every row and discard the covered ones after the whole table has been read. Load time therefore stays roughly where it is; the gain is in lookups and in what is retained.

The misses need the same care. Hash 0 gives null without a warning, and any other unknown hash warns and gives null. For 12345, the text is "invalid stage data hash: '12345'". The test for 0 has to come before the dictionary lookup, not just before the warning: if a table ever held a row under hash 0, it would sit in lines_, and a lookup placed first would start returning it. With the guard on top, 0 stays null in every case, and the warning keeps its exact wording.

The loading constructor is the other half of the work. It reads about two dozen columns into locals, builds the areas, and then passes everything on by position. The Area call has four neighbouring values for zako and boss level and round, and the Line call has a run of numeric values that all end up as int. Swapping two of them would compile and give wrong stage settings with no sign of an error. I split this into buildLine for the row and buildAreas for the per-area columns, and use named arguments in both so that each column stands next to the parameter it feeds.

The argument names have to be exactly those the two constructors declare, including the odd zaloLv, so I take them as they stand. Renaming that parameter would be tempting, but the Area constructor is public and a caller elsewhere could use the name, and it has nothing to do with this work. The compiler catches any mismatch, which is one more advantage over the positional form.

Inside buildAreas, each column is fetched once before the loop, as now, rather than once per area. The areas are still counted by getAreaNum, so a short column still fails on indexing. The bgm column keeps its exception: with three areas and one bgm entry, area 0 gets that entry and areas 1 and 2 get null, under both the present and the new lines. The sbyte columns are now passed straight to int parameters, so a value of -1 still arrives as -1.

The timing of release matters too. It currently runs after the loop, when every row has been copied. In readLines it stays after the loop and before the return, so the returned dictionary does not depend on the base data. The consequence is that a StageDataTable must be read only once. addTable creates one and reads it in the same statement, and the class is private, so nobody can hold on to a table and read it again.

Callers should see no difference. BattleStartSetting and QuestType build an accessor with null and get all five tables; the debug hex pages and a battle test pass one table name; several subclasses extend the accessor. The public constructor and get keep their signatures, and a non-empty name still loads just that table. The list and getTable are private, so no subclass can rest on them. The comments that describe the search through tables do have to change with the code, since they would otherwise explain a step that no longer exists.

A test should pin the precedence rule first: with all tables loaded, a hash present in two of them must give the earlier table's Line, and a hash that is only in the last table must still be found. Next come the misses, with 0 silent and an unknown hash warning once and giving null. Finally, one stage with distinct zako and boss values and fewer bgm entries than areas, compared field by field, would guard the column mapping, which is the part of this rewrite where a slip would be hardest to notice.

@@ -1,10 +1,11 @@
 /*
  * Loads stage definition tables into immutable Line objects and answers lookups either by uint
  * hash or by string key. The constructor loads one named table or, when given null or empty, all
- * five names in tableFileNames_g. Each name becomes a StageDataTable, which copies every row into
- * a dictionary and then releases its base data. A string key is hashed with PMath.CRC32 and handed
- * to get(uint), which asks getTable for the first loaded table holding the hash and then reads its
- * Line. Each getter pair reads a single Line field or property.
+ * five names in tableFileNames_g. Each name is read once through a StageDataTable, which turns
+ * every row into a Line and then releases its base data. The Lines of all names end up in the one
+ * dictionary lines_, where the earliest name keeps a repeated hash. A string key is hashed with
+ * PMath.CRC32 and handed to get(uint), which reads lines_. Each getter pair reads a single Line
+ * field or property.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
 public class Stage_Data_TableAccessor
 {
 	/// <summary>
-	/// Load order when no name is given; getTable returns the first table holding a hash, so a hash
-	/// present in two files resolves to the earlier name.
+	/// Load order when no name is given; addTable never replaces a Line that is already loaded, so
+	/// a hash present in two files resolves to the earlier name.
 	/// </summary>
 	private static readonly string[] tableFileNames_g = { "stage_data_story", "stage_data_update", "stage_data_update_ev_sgl", "stage_data_update_ev_mlt", "stage_data_frontier" };
-	private List<StageDataTable> tableCollection_ = new List<StageDataTable>();
+
+	/// <summary>
+	/// Every reachable stage row of all loaded tables, keyed by hash; filled only at construction.
+	/// </summary>
+	private readonly Dictionary<uint, Line> lines_ = new Dictionary<uint, Line>();
 
 	/// <summary>
 	/// Settings for one area of a stage, built from index i of each per-area column.
@@ -194,30 +199,34 @@
 
 	public Stage_Data_TableAccessor(string tableName)
 	{
-		tableCollection_.Clear();
-
 		// A non-empty name loads only that table, as the subclasses do; null or empty falls
 		// through to all five.
 		if (!string.IsNullOrEmpty(tableName))
 		{
-			tableCollection_.Add(new StageDataTable(tableName));
+			addTable(tableName);
 			return;
 		}
 
 		for (int i = 0; i < tableFileNames_g.Length; i++)
 		{
-			string filename = tableFileNames_g[i];
-			tableCollection_.Add(new StageDataTable(filename));
-		}
-	}
-
-	/// <summary>
-	/// Returns null for hash 0 or for a hash that no loaded table holds.
+			addTable(tableFileNames_g[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns null for hash 0 or for a hash that no loaded table holds. Hash 0 is silent; any
+	/// other unknown hash also issues a warning.
 	/// </summary>
 	public Line get(uint hash)
 	{
-		StageDataTable table = getTable(hash);
-		return table == null ? null : table.getLine(hash);
+		// Checked before the lookup, so a row stored under hash 0 is never returned.
+		if (hash == 0) { return null; }
+
+		Line line;
+		if (lines_.TryGetValue(hash, out line)) { return line; }
+
+		Diagnostics.Error.warn("invalid stage data hash: '" + hash.ToString() + "'");
+		return null;
 	}
 
 	/// <summary>
@@ -375,121 +384,108 @@
 	}
 
 	/// <summary>
-	/// Hash 0 returns null without a warning. Otherwise tables are scanned in load order and the
-	/// first holding the hash wins; if none does, a warning is issued and null is returned.
-	/// </summary>
-	private StageDataTable getTable(uint hash)
-	{
-		if (hash == 0) { return null; }
-		for (int index = 0; index < tableCollection_.Count; ++index)
-		{
-			StageDataTable table = tableCollection_[index];
-			if (table.isValid(hash)) { return table; }
-		}
-		Diagnostics.Error.warn("invalid stage data hash: '" + hash.ToString() + "'");
-		return null;
-	}
-
-	/// <summary>
-	/// Copies every row of one file into datas_ at construction and then calls release(), so all
-	/// later reads come from datas_.
+	/// Reads one table and merges its Lines into lines_. A hash that is already there came from an
+	/// earlier table and stays, so the later row is dropped; call this in load order.
+	/// </summary>
+	private void addTable(string tableName)
+	{
+		foreach (KeyValuePair<uint, Line> pair in new StageDataTable(tableName).readLines())
+		{
+			if (!lines_.ContainsKey(pair.Key))
+			{
+				lines_.Add(pair.Key, pair.Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Short-lived reader for one file: readLines converts its rows, after which the base data is
+	/// gone and the object has no further use.
 	/// </summary>
 	private class StageDataTable : global::MsgPackTable.Stage_Data_TableAccessorBase
 	{
-		private Dictionary<uint, Line> datas_ = new Dictionary<uint, Line>();
-
 		public StageDataTable(string tableName)
 			: base(tableName, false)
 		{
+		}
+
+		/// <summary>
+		/// Converts every row and then calls release(), so this can be called only once.
+		/// </summary>
+		public Dictionary<uint, Line> readLines()
+		{
+			var lines = new Dictionary<uint, Line>();
 			foreach (uint hash in HashKeys)
 			{
-				byte areaNum = getAreaNum(hash);
-				int clientVersion = getClientVersion(hash);
-				byte stageType = getStageType(hash);
-				// The sbyte columns widen to int in Line, so negative values are kept.
-				sbyte highDifficulty = getHighDifficulty(hash);
-				bool isPractice = getIsPractice(hash);
-				sbyte stageStartDemoNum = getStageStartDemoNum(hash);
-				sbyte stageDemoType = getStageDemoType(hash);
-				sbyte resultDemoNum = getAreaResultDemoNum(hash);
-				string ctalkCondition = getCtalk_condition(hash);
-				int stageTimeScore = getStageTimeScore(hash);
-				var mode = getMode(hash);
-				var script_files = getScriptFiles(hash);
-				var condition_arg_num1 = getConditionArgNum1(hash);
-				var condition_arg_num2 = getConditionArgNum2(hash);
-				var condition_arg_str1 = getConditionArgStr1(hash);
-				var zako_level = getZakoLevel(hash);
-				var boss_level = getBossLevel(hash);
-				var zako_round = getZakoRound(hash);
-				var boss_round = getBossRound(hash);
-				var map = getMap(hash);
-				var wave = getWave(hash);
-				var weak_attr = getWeakAttr( hash );
-				var bgm = getBgm(hash);
-				var additional = getAdditional(hash);
-				// areaNum comes from the row; every per-area array except bgm is indexed up to
-				// areaNum - 1, so a shorter array fails the indexing.
-				var areaArray = new Area[areaNum];
-				for (var i = 0; i < areaNum; ++i)
-				{
-					// bgm may be shorter than areaNum: with 3 areas and one bgm entry, areas 1 and
-					// 2 get null.
-					var areaBgm = bgm.Count <= i ? null : bgm[i];
-					areaArray[i] = new Area(
-							mode[i]
-						  , script_files[i]
-						  , condition_arg_num1[i]
-						  , condition_arg_num2[i]
-						  , condition_arg_str1[i]
-						  , zako_level[i]
-						  , boss_level[i]
-						  , zako_round[i]
-						  , boss_round[i]
-						  , map[i]
-						  , wave[i]
-						  , new EnemyparameterTableAccessor.WeakAttr(weak_attr[i])
-						  , areaBgm
-						);
-				}
-				var resultBgm = getResultBgm(hash);
 				// Add throws if a hash repeats within this table.
-				datas_.Add(hash, new Line(
-						  clientVersion
-						, stageType
-						, highDifficulty
-						, isPractice
-						, stageStartDemoNum
-						, stageDemoType
-						, resultDemoNum
-						, ctalkCondition
-						, stageTimeScore
-						, additional
-						, areaArray
-						, resultBgm
-					)
-				);
+				lines.Add(hash, buildLine(hash));
 			}
 			// Called after the loop, so every row has already been copied out.
 			release();
-		}
-
-		public bool isValid(uint hash)
-		{
-			return (datas_.ContainsKey(hash));
-		}
-
-
-		public Line getLine(uint hash)
-		{
-			// Unknown hashes call Error.stop and then return null; because getTable checks isValid
-			// first, get never reaches this path.
-			if (!datas_.ContainsKey(hash))
-			{
-				Diagnostics.Error.stop("invalid hash key: " + hash.ToString());
-				return null;
-			}
-			return datas_[hash];
+			return lines;
+		}
+
+		private Line buildLine(uint hash)
+		{
+			// The sbyte columns widen to int in Line, so negative values are kept.
+			return new Line(
+					  version: getClientVersion(hash)
+					, stageType: getStageType(hash)
+					, highDifficulty: getHighDifficulty(hash)
+					, isPractice: getIsPractice(hash)
+					, startDemoNum: getStageStartDemoNum(hash)
+					, stageDemoType: getStageDemoType(hash)
+					, areaResultNum: getAreaResultDemoNum(hash)
+					, ctalkCondition: getCtalk_condition(hash)
+					, stageTimeScore: getStageTimeScore(hash)
+					, additional: getAdditional(hash)
+					, areas: buildAreas(hash)
+					, resultBgm: getResultBgm(hash)
+				);
+		}
+
+		/// <summary>
+		/// The area count comes from the row; every per-area column except bgm is indexed up to
+		/// that count - 1, so a shorter column fails the indexing.
+		/// </summary>
+		private Area[] buildAreas(uint hash)
+		{
+			var mode = getMode(hash);
+			var script_files = getScriptFiles(hash);
+			var condition_arg_num1 = getConditionArgNum1(hash);
+			var condition_arg_num2 = getConditionArgNum2(hash);
+			var condition_arg_str1 = getConditionArgStr1(hash);
+			var zako_level = getZakoLevel(hash);
+			var boss_level = getBossLevel(hash);
+			var zako_round = getZakoRound(hash);
+			var boss_round = getBossRound(hash);
+			var map = getMap(hash);
+			var wave = getWave(hash);
+			var weak_attr = getWeakAttr(hash);
+			var bgm = getBgm(hash);
+
+			var areaArray = new Area[getAreaNum(hash)];
+			for (var i = 0; i < areaArray.Length; ++i)
+			{
+				areaArray[i] = new Area(
+						mode: mode[i]
+					  , script: script_files[i]
+					  , arg1: condition_arg_num1[i]
+					  , arg2: condition_arg_num2[i]
+					  , argStr1: condition_arg_str1[i]
+					  , zaloLv: zako_level[i]
+					  , bossLv: boss_level[i]
+					  , zakoRd: zako_round[i]
+					  , bossRd: boss_round[i]
+					  , map: map[i]
+					  , wave: wave[i]
+					  , weakAttribute: new EnemyparameterTableAccessor.WeakAttr(weak_attr[i])
+					  // bgm may be shorter than the area count: with 3 areas and one bgm entry,
+					  // areas 1 and 2 get null.
+					  , bgmId: bgm.Count <= i ? null : bgm[i]
+					);
+			}
+			return areaArray;
 		}
 	}
 }
